The free-spins footer copes badly when its setup is incomplete. If free-spins mode is turned on before PostConstruction has run, the failure is a bare null reference with no hint of the missing step, and the footer already counts itself as being in free-spins mode. If a non-zero win arrives while the view's multiplier is zero, the division fails after the win sound has started and the win is never shown; a negative multiplier shows a negative amount first. Turning the mode on too early should fail with a clear explanation and change nothing. A win with a multiplier below one should be shown in full at once.

The header comment states the first rule plainly: PostConstruction has to run before any mode change, because it captures the regular footer. Nothing enforces that. The enabling branch of SetAdditionalFreeSpinsMode begins by setting _isAdditionalfreespinMode to true, and ShowFreeSpinsFooter then reads _regularFooter.RootComponent. With no regular footer captured, that read throws a NullReferenceException that says nothing about PostConstruction. The flag stays true, so the object believes it is in free-spins mode while the panel was never shown.

The second gap is in the win sequence. StartWinAnimstion calls PlayWinSound, keeps the full amount in fullWin, and then divides win by _view.MultiplierOnFire. Take a win of 300 with a multiplier of 0: the sound has been triggered, the division throws DivideByZeroException, and neither _view.Win nor SetWinWithAnimation is reached. A multiplier of -2 does not throw, but it puts -150 into _view.Win before the full 300 is animated, which is no better for whoever is looking at the screen.

A missing multiplier is not far-fetched. Slot78FooterWithMultiplier turns the mode on, calls SetInitMultiplierCount with current.IncreasingFreeSpinMultiplier and calls base.StartWinAnimstion with current.WinAmount. That is probably how it resumes a running session, and SetInitMultiplierCount only fills the panel value, not MultiplierOnFire. Whether the view starts MultiplierOnFire at 0 or at 1 still has to be checked, but the footer should not depend on that answer to get a win onto the screen.

I want to treat the two cases differently because they are different kinds of mistake. Calling the mode switch too early is a programming error with no sensible fallback, since there is no regular footer to hide. So EnsureRegularFooterCaptured throws an InvalidOperationException that names PostConstruction, and it runs before the flag is touched. A missing multiplier is a matter of data, and there is an obvious safe answer: the full amount is known and correct, only the intermediate step cannot be computed. ResolveWinMultiplier therefore returns 1 for anything below 1, and the existing path for a multiplier of 1 does the rest.

With that, 300 and a multiplier of 0 puts 300 into _view.Win and goes straight to SetWinWithAnimation(300), without MultiplyWin. The same holds for -2. With a multiplier of 3 the result is what it is today: 100 first, then MultiplyWin, then 300 from the callback. I read the multiplier once and use that value for both the division and the choice of branch, so the two cannot disagree about which sequence is being played.

I considered rejecting a bad multiplier where it enters the footer, but a caller that passes 0 while no win is pending gets by without an exception today, and I don't want to break that. It would not cover a multiplier that was never supplied either. Falling back to the value given to SetInitMultiplierCount is also tempting, but then MultiplyWin would probably animate against a view whose own MultiplierOnFire is still 0. Showing the full win makes no claim about a multiplier the view does not have.

The new check applies only to turning the mode on. HideFreeSpinsFooter is overridden in Slot78FooterWithMultiplier, so turning the mode off may not need the regular footer there, and a check in that direction could refuse a call that works now. For enabling, the check refuses nothing that succeeds today, because ShowFreeSpinsFooter always dereferences _regularFooter. The one visible difference is the exception type, which code catching NullReferenceException would notice; I consider that unlikely. The header comment should mention both behaviours, since it is where the ordering rule is written down.

A test should pin down that enabling the mode before PostConstruction throws InvalidOperationException and leaves _isAdditionalfreespinMode false. For wins of 300 it should cover multipliers 0, -2, 1 and 3: the first three put 300 into the view and never call MultiplyWin, while the last shows 100 and reaches 300 only through the callback.

@@ -5,7 +5,9 @@
  * SetAdditionalFreeSpinsMode toggles the mode. SetFreeSpinsCounter pushes the multiplier into the
  * view, and SetWin starts the sequence. When the view raises AnimationDone, OnAnimationDone hands
  * the stored total to the base footer. PostConstruction has to run before any mode change, because
- * it captures the regular footer and moves the indicator node into the free-spins panel.
+ * it captures the regular footer and moves the indicator node into the free-spins panel; turning
+ * the mode on earlier throws InvalidOperationException. A win that arrives while the view's
+ * multiplier is below 1 skips the divided step and is shown in full at once.
  */
 namespace TelmeRia.Slot.Footer {
     using TelmeRia.Shared;
@@ -106,6 +108,8 @@
 
         public override void SetAdditionalFreeSpinsMode(bool enable) {
             if(enable) {
+                // Checked before any state changes, so a refused call leaves the footer as it was.
+                EnsureRegularFooterCaptured();
                 _isAdditionalfreespinMode = true;
                 // Inside a placeholder, a zero position puts the indicator at the placeholder's
                 // origin.
@@ -130,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// The free-spins panel replaces the regular footer, so it cannot be shown until
+        /// PostConstruction has captured that footer.
+        /// </summary>
+        private void EnsureRegularFooterCaptured() {
+            if(_regularFooter == null) {
+                throw new InvalidOperationException(
+                    "Additional free spins mode cannot be turned on before PostConstruction has captured the regular footer.");
+            }
+        }
+
         protected void ShowFreeSpinsFooter() {
             Utils.SetVisibility(_regularFooter.RootComponent, false);
             Utils.SetVisibility(_freeSpinsFooter, true);
@@ -197,18 +212,34 @@
             }
             PlayWinSound();
             var fullWin = win;
-            win /= _view.MultiplierOnFire;
+            // Never below 1, so the win is always shown once its sound has started.
+            var multiplier = ResolveWinMultiplier();
+            win /= multiplier;
             _view.Win = win;
 
             Action showMultipliedWinAction = () => {
                 _view.SetWinWithAnimation(fullWin);
             };
 
-            if(_view.MultiplierOnFire > 1) {
+            if(multiplier > 1) {
                 _view.MultiplyWin(showMultipliedWinAction);
             } else {
                 showMultipliedWinAction();
             }
+        }
+
+        /// <summary>
+        /// Returns the divisor for the first step of the win sequence. The view's MultiplierOnFire
+        /// can be unusable, because SetInitMultiplierCount fills only the panel value and
+        /// SetMultiplierCount passes on whatever it is given. Anything below 1 counts as 1, which
+        /// shows the full win at once. Example: win 300 with MultiplierOnFire 0 shows 300.
+        /// </summary>
+        private long ResolveWinMultiplier() {
+            var multiplier = _view.MultiplierOnFire;
+            if(multiplier < 1) {
+                return 1;
+            }
+            return multiplier;
         }
 
         protected virtual void PlayWinSound() {
